A ship's progress cannot be returned to its starting state. When a career starts over, or a tester wants a clean garage, the saved unlocked and bought flags stay in PlayerPrefs, and the next load raises them again. Setting a flag to false does not help either: it also clears flags the ship was meant to start with, such as the first ship being owned from the beginning. Ships, and their upgrades on their own or all together, should be resettable to the values they were created with. The saved flags should be forgotten and the completion percentage should follow.

Today `init` loads the saved flags in a way that can only raise them. If `unlocked` is false it reads `shipName + "UNLOCKED"`. If `bought` is false it reads `shipName + "BOUGHT"`. Each upgrade does the same with `shipName + name + "BOUGHT"`. The inspector or creating code can start a ship as bought or unlocked, and a saved 0 never takes that away. But the value the ship had before the save was applied is overwritten in the same field, and nothing keeps it. Once `init` has run, the object cannot tell a flag it was built with from one a save raised.

The only way to lower a flag now is through the `Bought` and `Unlocked` setters (or `Upgrade.Bought`), which write 0 to the key. That is the wrong tool for starting over. The creating code builds ships with `unlocked = i < 2` and `bought = i == 0`. Clearing every ship with `Bought = false` would take the starter ship away from the player. Leaving the flags alone keeps every purchase from the previous career. A caller cannot do the right thing without knowing each ship's original values, and only the ship had them, for a moment, before `init` replaced them.

I want the ship to remember its original flags and to restore them on request, together with the saved keys. The natural point to capture them is the start of `init`, before any `PlayerPrefs.GetInt` result is applied. I add private fields `defaultUnlocked`, `defaultBought` and `defaultsCaptured` to the ship, and `defaultBought` and `defaultsCaptured` to `Upgrade`. A private `captureDefaults` copies the current fields the first time only. The existing `register` method with its `registered` flag already shows that `init` may run more than once. Without the captured flag, a second `init` would take the loaded values as defaults. With it, the first snapshot stays.

`captureDefaults` is also called at the start of each reset. If a reset happens before `init` has ever run, nothing has been loaded yet, so the current fields are still the originals and capturing them then is correct. If `init` has run, the call does nothing and the stored snapshot is used. So the order of `init` and reset does not matter.

The ship gets `resetProgress(bool includeUpgrades)`. It sets `unlocked` and `bought` back to the captured values and deletes both keys with `PlayerPrefs.DeleteKey`. When asked, it also resets every upgrade. I delete the keys rather than write 0 to them. That is because `init` reads with `GetInt`, which gives 0 for a missing key, and that behaves the same as a saved 0. A later `init` then keeps whatever the defaults restored and raises nothing. The key names stay character for character what the setters and `init` already use, so existing saves are still read the same way.

I write to the fields directly rather than through the setters. The setters would immediately write the keys back, as 1 for a ship that starts bought, and that would leave a saved key the ship never had at the start. Restoring the field and removing the key leaves exactly the state of a fresh install.

Upgrades need the same treatment plus one detail that `init` already handles: their key is `shipName + name + "BOUGHT"`, and `shipName` on the upgrade is only set by the ship's `init` loop. If a reset ran on an upgrade whose `ShipName` was never set, it would delete the wrong key. So the ship sets `u.ShipName = shipName` before resetting each upgrade, just as `init` does before `u.init()`. `Upgrade.resetProgress` itself only restores `bought` and deletes its key, and its comment says that `ShipName` must be set first.

I also give the ship `resetUpgrades`, which resets all upgrades but leaves the ship's own flags alone. And I give it `resetUpgradeByName`, which mirrors `buyUpgradeByName`: it acts on the first upgrade with that name and returns false when none matches. The garage code already reaches upgrades through the ship by name, so resetting one upgrade fits next to buying one.

Money is not refunded by any of these. Buying takes `u.price` from `MenuModel.Instance.career.Money`. But a reset is meant for starting over, where the career's money is its own concern, and a refund would double-count if the career were reset as well. The doc comments say so. `isUsed` is also left alone. It is not saved by this class, and enemy assignment toggles it through `IsUsed`, so it is not part of the progress a reset forgets.

The completion percentage needs no extra work. `PercentAdd` on both the ship and the upgrade returns `bought`, so restoring the field changes what the `Percents` list counts. The `registered` flag is not touched. The object stays in `Percents` once, and a later `init` still does not add it again, so the existing comment on `register` stays true. The header comment gets a sentence about the reset. The comment in `init` about saved values only raising a flag is still accurate.

Here is an example with the ship at index 2 from the creating code: `unlocked` false, `bought` false, and a save holding UNLOCKED=1 and BOUGHT=1. Today `init` leaves both true. Afterwards, `Bought = false` writes BOUGHT=0 but leaves UNLOCKED at 1, and nothing can restore the originals in general. With the new lines, `init` first captures false and false, then loads true and true. `resetProgress(true)` sets both back to false, deletes both keys and resets the upgrades. A second `init` reads 0 for the missing keys and keeps false. For the ship at index 0, the captured values are `unlocked` true and `bought` true. The reset keeps it owned and unlocked, deletes any saved keys, and the ship still counts its weight of 3 in the percentage.

For an upgrade, take the second one, with price 2000, saved as bought. After `init`, `bought` is true. `resetUpgradeByName` with its name sets `ShipName`, restores `bought` to the captured false, deletes the ship-plus-upgrade key and returns true. A name that does not exist returns false and changes nothing, as `buyUpgradeByName` does.

A test should pin down several cases. It should check that defaults survive two `init` calls with a save in between. It should check that a reset before any `init` keeps the inspector values. It should check that after a reset the keys are gone and a fresh `init` does not raise the flags. It should check that an upgrade reset through the ship deletes exactly the `shipName + name + "BOUGHT"` key. And it should check that career money is unchanged by any reset.

@@ -4,7 +4,8 @@
  * loads the saved flags and registers the ship with MenuModel's Percents list. It also names each
  * upgrade before that upgrade's own init, so the upgrade's keys are built correctly. Ships and
  * upgrades both feed the completion percentage through IGamePercent, with a ship weighing 3 and an
- * upgrade 1.
+ * upgrade 1. resetProgress brings a ship, and optionally its upgrades, back to the flags it had
+ * before any save was loaded and deletes their saved keys, for example when a career starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,23 @@
 
 	public List<Upgrade> upgrades;
 
+	// Values from the inspector or the creating code, kept before any save raises them so a
+	// reset can bring them back.
+	private bool defaultUnlocked;
+
+	private bool defaultBought;
+
+	private bool defaultsCaptured;
+
 	private bool registered;
 
 	public bool ignoreOnGamePercents;
 
 	public void init()
 	{
+		// Remember the unsaved values first so resetProgress can return to them.
+		captureDefaults();
+		
 		// Saved values can only raise a flag, so a true set in the inspector is never cleared by a
 		// saved 0.
 		if(!unlocked)
@@ -112,6 +124,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Resets the first upgrade with this name to its bought state from before any save was loaded
+	/// and deletes its saved flag. Money is not refunded. Returns false when no upgrade has this name.
+	/// </summary>
+	public bool resetUpgradeByName(string name)
+	{
+		foreach(Upgrade u in upgrades)
+		{
+			if(u.name == name)
+			{
+				u.ShipName = shipName;
+				u.resetProgress();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Resets every upgrade of this ship; the ship's own flags are left as they are.
+	/// </summary>
+	public void resetUpgrades()
+	{
+		foreach(Upgrade u in upgrades)
+		{
+			// Same as in init: the upgrade's key needs the ship name.
+			u.ShipName = shipName;
+			u.resetProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Brings unlocked and bought back to the values the ship had before init loaded any save and
+	/// deletes the saved keys, so a later init does not raise them again. Upgrades are reset too
+	/// when includeUpgrades is true. Money is not refunded and isUsed is left as it is.
+	/// </summary>
+	public void resetProgress(bool includeUpgrades)
+	{
+		captureDefaults();
+		unlocked = defaultUnlocked;
+		bought = defaultBought;
+		PlayerPrefs.DeleteKey(shipName + "UNLOCKED");
+		PlayerPrefs.DeleteKey(shipName + "BOUGHT");
+		if(includeUpgrades)
+			resetUpgrades();
+	}
+	
+	// Stores the current flags as defaults the first time only, before any saved value is
+	// applied, so repeated init calls keep the original values.
+	private void captureDefaults()
+	{
+		if(defaultsCaptured)
+			return;
+		defaultUnlocked = unlocked;
+		defaultBought = bought;
+		defaultsCaptured = true;
+	}
+	
 	public bool IsUsed
 	{
 		get{return isUsed;}
@@ -135,6 +205,7 @@
 		
 		public void init()
 		{
+			captureDefaults();
 			if(!bought)
 				bought = (PlayerPrefs.GetInt(shipName + name + "BOUGHT") == 1) ? true : false;
 			register();
@@ -169,6 +240,30 @@
 			set{Bought = value;}
 		}
 		
+		// Value from the inspector or the creating code, kept before any save raises it.
+		private bool defaultBought;
+		
+		private bool defaultsCaptured;
+		
+		private void captureDefaults()
+		{
+			if(defaultsCaptured)
+				return;
+			defaultBought = bought;
+			defaultsCaptured = true;
+		}
+		
+		/// <summary>
+		/// Brings bought back to its value before init loaded any save and deletes the saved key.
+		/// ShipName must be set first, as for init.
+		/// </summary>
+		public void resetProgress()
+		{
+			captureDefaults();
+			bought = defaultBought;
+			PlayerPrefs.DeleteKey(shipName + name + "BOUGHT");
+		}
+		
 		public void register()
 		{
 			if(!registered)
